A cone point set screw can only have its flat tip described through point_diameter. Some dimension tables give the axial length of the cone instead, and anyone working from one has to calculate the tip diameter by hand; a point_length entered today has no effect and the screw comes out with a sharp tip. Accept an optional point_length, in the product's unit, as an alternative to point_diameter. Giving both should be refused, as should a length greater than the sharp cone allows for that angle. Products that leave point_length blank must come out exactly as now.

Create takes the tip from one parameter only: PointDiameter is filled from point_diameter, the common dimensions follow with the point angle, and Validate runs at the end. Nothing in that sequence looks at a cone length, so a product that carries point_length and leaves point_diameter blank is built as a sharp cone. The result is a valid screw of the wrong shape, which is worse than a refusal because nobody is told.

The three quantities are tied together. The header comment says the cone length is the radial drop divided by the tangent of the half angle, with the drop taken from Radius for the outer cone. With the angle known, either tip diameter or length determines the other, so length times tangent gives the drop, and Radius less the drop gives the tip radius. I therefore turn the length into a PointDiameter and store only that. The profile builder draws from PointStartX, PointRadius and HasPointFlat, and all of those should follow from the diameter without the builder knowing which parameter was filled in.

The alternative is to keep the given length as a second stored dimension and have the length property prefer it. That leaves two sources for one shape, and the root cone, which has its own length, would still need the tip radius. Deriving the angle from length and diameter is another possibility, but point_angle is already required and goes into SetCommonDimensions before I can rely on Radius, so that would turn the order of Create around for little gain.

Order matters for the derivation too. It needs Radius and PointAngleDegrees, so it has to come after SetCommonDimensions, and it has to come before Validate so that the derived diameter passes through the same checks as a typed one. I expect SetCommonDimensions to be what fills Radius, in meters like the converted length; that is worth confirming in the base class. I also rely on a missing point_length reading as blank, the way an omitted point_diameter presumably does.

Take a radius of 4 mm and a point_angle of 90, where the half-angle tangent is 1. With point_length 3 and no diameter, the present code ignores the length and gives a sharp tip with a 4 mm cone. With the new code the drop is 3 mm, the tip radius 1 mm and PointDiameter 2 mm, and the cone is 3 mm long as requested. At 120 degrees the tangent is about 1.732, so a length of 1.5 gives a drop of about 2.598 and a tip diameter of about 2.80 mm.

Two inputs cannot be honoured. If point_diameter and point_length are both present, I refuse them instead of picking one: even when they agree on paper, rounded table values rarely match exactly, and a silent preference would bring back the ignored-parameter problem. If the length exceeds the sharp cone, for example 5 at the 90 degree screw above, the tip radius would be minus 1 mm, and that deserves a message naming point_length and point_angle, not a complaint about a diameter the user never typed.

The boundary needs care. A length of exactly 4 in that example means a sharp tip, but the tangent is a floating-point value and the subtraction can land a hair either side of zero. A tiny positive remainder would count as a flat and ask the builder for a tip line of practically no length; a tiny negative one would be refused. I treat anything within 1e-8 m of zero as sharp. This only absorbs arithmetic noise and does not forgive a coarsely rounded length.

The comment on HasPointFlat ties a sharp tip to a blank point_diameter, which stops being true, so it has to change with the header. Tests should pin the 90 degree case with lengths 3, 4 and 5, the refusal when both parameters are present, and that a product with neither, or with only point_diameter, keeps the geometry it has today.

@@ -1,6 +1,7 @@
 /*
  * Geometry for a socket set screw with a cone point. It adds an optional flat-tip diameter to the
- * shared SetScrewGeometry. Create reads point_diameter (blank means a sharp tip) and passes the
+ * shared SetScrewGeometry. Create reads point_diameter or, in its place, point_length, from which
+ * ApplyPointLength works out the tip diameter; with both blank the tip is sharp. Create passes the
  * required point_angle as the angle argument of SetCommonDimensions, where the cup and dog kinds
  * pass the socket chamfer angle. The cone lengths come from the radial drop divided by
  * GetHalfAngleTangent of that angle. The drop is taken from Radius for the outer cone and from
@@ -17,6 +18,15 @@
     /// </summary>
     internal sealed class ConePointSetScrewGeometry : SetScrewGeometry
     {
+        /// <summary>
+        /// Tip radii within this distance of zero, in meters, count as a sharp tip. It only absorbs
+        /// floating-point noise when point_length equals the length of the sharp cone.
+        /// </summary>
+        private const double SharpTipTolerance = 1e-8d;
+
+        /// <summary>
+        /// Taken from point_diameter, or worked out from point_length. 0 means a sharp tip.
+        /// </summary>
         public double PointDiameter { get; private set; }
 
         /// <summary>
@@ -34,7 +44,9 @@
         }
 
         /// <summary>
-        /// False when point_diameter was blank, which gives a sharp cone with no tip face.
+        /// False when PointDiameter is 0, which gives a sharp cone with no tip face. That is the case
+        /// when point_diameter and point_length were both blank, or when point_length reaches the
+        /// full length of the sharp cone.
         /// </summary>
         public bool HasPointFlat
         {
@@ -84,6 +96,8 @@
                 PointDiameter = GetOptionalLength(parameters, "point_diameter", unit)
             };
             geometry.SetCommonDimensions(parameters, unit, GetPointAngle(parameters));
+            // Needs the radius and the point angle, so it has to follow SetCommonDimensions.
+            geometry.ApplyPointLength(GetOptionalLength(parameters, "point_length", unit));
             geometry.Validate();
             return geometry;
         }
@@ -108,6 +122,25 @@
             return ProductLengthUnits.GetLengthInMeters(value, unit);
         }
 
+        /// <summary>
+        /// Works out PointDiameter from the axial cone length; 0 means point_length was not given and
+        /// leaves PointDiameter alone. For example, Radius 4, a length of 3 and a half-angle tangent
+        /// of 1 give a PointDiameter of 2.
+        /// </summary>
+        private void ApplyPointLength(double pointLength)
+        {
+            if (pointLength <= 0d)
+                return;
+            if (PointDiameter > 0d)
+                throw new ArgumentException("[CPSSGEOM-010] point_length and point_diameter cannot be given together.");
+
+            double pointRadius = Radius - pointLength * GetHalfAngleTangent(PointAngleDegrees);
+            if (pointRadius < -SharpTipTolerance)
+                throw new ArgumentException("[CPSSGEOM-011] point_length is greater than the sharp cone length for this point_angle.");
+
+            PointDiameter = pointRadius > SharpTipTolerance ? pointRadius * 2d : 0d;
+        }
+
         private static double GetPointAngle(StandardProductParameters parameters)
         {
             double? angle = GetOptionalAngle(parameters, "point_angle");
